In grid columns that use our list-bound combo cell, two list items can carry the same display text but different values. The cell cannot tell them apart. Picking the second stores the value of the first, and a cell holding the second item's value opens its editor on the first. The stored setting is then silently wrong. The item the user picks must be the one stored, and the editor must open on the item the cell holds. A cell should also respond only to picks made during its own edit, not to later ones in other cells.

The cell goes through display text in both directions. When the editor opens, InitializeEditingControl looks up initialFormattedValue among the DisplayMember texts and selects what it finds. When the edit is committed, ParseFormattedValue looks up formattedValue the same way and returns that item's ValueMember. Find returns on the first match, so any later item with the same text can never be reached, although the combo box itself lets the user select it.

Take a list of 1 "Oslo", 2 "Bergen" and 3 "Oslo". A cell holding 3 displays "Oslo", which is right, but its editor opens at index 0 instead of 2. If a cell holds 2 and the user picks the last entry, the formatted value is "Oslo", the lookup stops at the first item and the cell gets 1. With the change, the first cell opens at index 2 and the second one gets 3. Picking the first "Oslo" still gives 1.

The text alone cannot settle this, but better evidence is at hand on both paths. On opening, the cell value names the item; on commit, the editor's SelectedItem does. So I let the text lookup take a preferred item: among the items carrying the text it returns the preferred one, and otherwise the first, as now. The text stays the condition, so a list without repeated texts resolves exactly as before, and an item whose text does not match what the grid passes in is never forced through. Text not in the list still gives null, which means index -1 on opening and the old Value on commit.

I considered ignoring the text and always returning the ValueMember of SelectedItem. That is shorter, but it would accept picks from sources that the cell does not enumerate, where the present lookup finds nothing and keeps Value. I also considered storing the item inside the Picked handler. That relies on SelectedItem already being updated when SelectionChangeCommitted fires, and I would rather not assume the same order on Mono and .NET. Reading the selection at parse time avoids the question, so _picked can stay a plain flag.

Reading it then means the cell has to know its editor, and that brings up the subscription. Each cell adds Picked to the editing control and only removes it just before adding it again. The grid reuses one editing control for cells of the same kind, so a cell edited earlier stays subscribed, and a pick in another cell sets its _picked too. The flag is cleared when that cell is next opened, so this rarely shows, but the control also keeps every cell ever edited reachable. I tie the subscription to the edit: one small method switches from the old editor to the new one and clears the flag, and DetachEditingControl calls it with null.

The order inside InitializeEditingControl matters. The flag is cleared and the old subscription dropped before the base call, the item is selected next, and only then does the cell start listening, so a selection made by code cannot count as a pick. The grid can also initialise an editor again without detaching it, for instance when an edit is cancelled, and the same sequence covers that. Clearing on detach is safe as long as the grid commits before it detaches; I expect this of both platforms, but it has to be checked once on Mono.

FrmConfig and FrmRulersSgn both use the cell as a column's CellTemplate through the parameterless constructor, which stays. The grid clones the template for its rows; the editor reference is not copied, so each clone starts with none, as it should. Items are compared with Equals, so two entries that are equal to each other still count as one.

A test should use the three-item list above and pin down index 2 on opening with value 3, value 3 after picking the last entry, and an unchanged value when the cell is left without a pick. A second case should edit one cell, then pick in another, and confirm that the first cell still parses to its own value.

@@ -13,6 +13,7 @@
 	/// </summary>
 	internal class ListComboCell : DataGridViewComboBoxCell
 	{
+		private ComboBox _editor;
 		private bool _picked;
 
 		private void Picked(object sender, System.EventArgs e)
@@ -25,27 +26,61 @@
 			return string.IsNullOrEmpty(name) ? item : TypeDescriptor.GetProperties(item)[name].GetValue(item);
 		}
 
-		private object Find(string member, object value, bool asText)
+		/// <summary>
+		/// Listens for picks in the given editor only, or in none: the grid hands the same editor from cell to cell.
+		/// </summary>
+		private void Watch(ComboBox editor)
+		{
+			if (_editor != null)
+				_editor.SelectionChangeCommitted -= Picked;
+			_editor = editor;
+			_picked = false;
+			if (_editor != null)
+				_editor.SelectionChangeCommitted += Picked;
+		}
+
+		private string Text(object item)
+		{
+			return Member(item, DisplayMember)?.ToString() ?? "";
+		}
+
+		private object FindValue(object value)
 		{
 			foreach (object item in (DataSource as IEnumerable) ?? new object[0])
-				if (asText ? (Member(item, member)?.ToString() ?? "") == (value as string) : Equals(Member(item, member), value))
+				if (Equals(Member(item, ValueMember), value))
 					return item;
 			return null;
+		}
+
+		/// <summary>
+		/// Several items may show the same text: the preferred one is taken if it is among them, else the first.
+		/// </summary>
+		private object FindText(object text, object preferred)
+		{
+			object first = null;
+			foreach (object item in (DataSource as IEnumerable) ?? new object[0])
+				if (Text(item) == (text as string))
+				{
+					if (Equals(item, preferred))
+						return item;
+					first = first ?? item;
+				}
+			return first;
 		}
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
 			TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
-			object item = Find(ValueMember, value, false);
+			object item = FindValue(value);
 			return item == null
 				? base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context)
-				: Member(item, DisplayMember)?.ToString() ?? "";
+				: Text(item);
 		}
 
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
 			TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
-			object item = Find(DisplayMember, formattedValue, true);
+			object item = FindText(formattedValue, _editor?.SelectedItem);
 			return item == null || !_picked
 				? Value
 				: Member(item, ValueMember);
@@ -53,15 +88,20 @@
 
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
+			Watch(null);
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-			object item = Find(DisplayMember, initialFormattedValue, true);
-			_picked = false;
+			object item = FindText(initialFormattedValue, FindValue(GetValue(rowIndex)));
 			if (DataGridView.EditingControl is ComboBox cb)
 			{
 				cb.SelectedIndex = item == null ? -1 : cb.Items.IndexOf(item);
-				cb.SelectionChangeCommitted -= Picked;
-				cb.SelectionChangeCommitted += Picked;
+				Watch(cb);
 			}
+		}
+
+		public override void DetachEditingControl()
+		{
+			Watch(null);
+			base.DetachEditingControl();
 		}
 	}
 }
